The expense form leaves stale inputs behind when the user changes their mind. Say a user picks a glass-breakage or company-car subcategory, attaches a document and ticks "only get VAT", then switches to an ordinary subcategory. The document and VAT-only flag disappear from view but are still submitted. Switching from a foreign-currency country back to a EUR one leaves the converted-amount field and the foreign currency label on screen. When a selection change hides one of these controls, its value should be forgotten and the form should look the way it does for that selection from the start.

The visibility of the optional controls follows the pickers in one direction only. In `subCategory_SelectedIndexChanged` the else branch hides `btnPdf`, `lblPdf`, `onlygetvat` and `lblonlygetvat`, and the comment above it says plainly that this does not clear `pdfFile` or the checkbox. `AddCost_Clicked` does not look at visibility. It asks for the VAT-only confirmation whenever `onlygetvat.IsChecked` is true, sets `charge.onlygetvat` from the checkbox, and attaches the document whenever `pdfFile != null` and it is larger than 10 bytes. Its own comment admits this happens even after the controls are hidden. So a choice made for one subcategory silently travels with a charge filed under another.

The country handler has the same gap. `country_SelectedIndexChanged` only has a branch for a non-EUR currency, which shows `lblTtcConverti`, `ttcconvertit` and `actualCurrencyConvert` and writes the currency into `actualCurrency.Text`. Nothing hides them again. Take a country with currency "USD", type 50 into the converted field, then pick a EUR country. The field stays on screen holding 50 and the label still reads USD. `AddCost_Clicked` then ignores the 50, because it only reads `ttcconvertit` for a non-EUR currency, so the user sees a value that has no effect.

I want hiding and forgetting to go together. When the subcategory hides the document controls, I set `pdfFile` to null, untick `onlygetvat` and put `lblPdf` back to its initial text. When a EUR country is chosen, I hide the three conversion controls, empty `ttcconvertit` and restore `actualCurrency` to its initial text. The page does not know those initial label texts, since the XAML sets them. So I capture `lblPdf.Text` and `actualCurrency.Text` right after `InitializeComponent` in the constructor and keep them in two private fields. I prefer this to inventing a text, because it restores exactly what the layout shows before any choice.

I considered another approach: leave the handlers alone and make `AddCost_Clicked` check `btnPdf.IsVisible` and `onlygetvat.IsVisible` before using them. That would stop the stale data from being posted. But the file name would still linger in `lblPdf`, and the checkbox would come back ticked the next time the controls reappear. Resetting at the moment of hiding keeps the screen and the submitted charge in agreement, and it gives the submit code one source of truth. The cost is that switching away and back loses the picked document or the typed conversion. That is acceptable, since it matches the form the user sees after the switch.

Take the first example under the new behaviour. After "Bris de glace" with invoice.pdf attached and VAT-only ticked, the user picks a restaurant subcategory. `pdfFile` becomes null, the checkbox is unticked and the label returns to its initial text. Submitting then skips the VAT-only confirmation and posts through the branch that passes no document. Today the same steps post the PDF bytes with `onlygetvat` true. For the USD-then-EUR example, the converted field is now hidden and empty and `actualCurrency` shows its original text. The posted amount is still taken from `totalttc`, as it is today.

There are some edge cases. Setting `ttcconvertit.Text` to an empty string raises `ttcconvertit_TextChanged`, which calls `Replace` on the text; that is safe on an empty string. A country change clears `viewModel.SubCategories`, which probably leaves the subcategory picker with a null selection. The subcategory handler returns early on null, so nothing is reset until a new subcategory is picked. `AddCost_Clicked` refuses a charge without a subcategory, and choosing one runs the reset, so no stale document can slip through that way. The hotel nights field is outside this change. It is only read for hotel names, and clearing it would just cost the user retyping.

Several comments become false and must be corrected: the country handler's summary, the note in the subcategory handler, and the note in `AddCost_Clicked` about documents surviving hidden controls. No caller changes. `ListCostPage` still constructs the page, assigns `ocrData` and calls `DisplayData`, and none of that is touched.

A UI test should pick a document subcategory, attach a file, tick VAT-only, switch to a plain subcategory and check that the checkbox is unticked and the label text is back to its initial value. A second test should choose a non-EUR country, type a converted amount, choose a EUR country and check that the converted field is hidden and empty.

@@ -50,6 +50,12 @@
         /// pick replaces it.
         /// </summary>
         private FileResult pdfFile;
+        /// <summary>
+        /// Texts of lblPdf and actualCurrency as laid out, restored when a selection change hides
+        /// the document controls or returns to a EUR country.
+        /// </summary>
+        private string defaultPdfLabel;
+        private string defaultCurrencyLabel;
 
 
         /// <summary>
@@ -60,6 +66,8 @@
         {
             UserDialogs.Instance.ShowLoading();
             InitializeComponent();
+            defaultPdfLabel = lblPdf.Text;
+            defaultCurrencyLabel = actualCurrency.Text;
             BindingContext = viewModel = new EditCostPageViewModel();
             this.file = file;
 
@@ -308,8 +316,8 @@
             
             string response = string.Empty; 
             // The picked document is copied into a byte array, and its extension comes from the
-            // picked file name. This also happens when the document controls are hidden again,
-            // because hiding them does not clear pdfFile.
+            // picked file name. Choosing a subcategory that hides the document controls clears
+            // pdfFile, so only a document picked for the current subcategory is sent.
             if (pdfFile != null)
             {
                 string extension = new FileInfo(pdfFile.FileName).Extension;
@@ -367,7 +375,8 @@
 
         /// <summary>
         /// The subcategories are cleared first, so a null selection returns with an empty list. A
-        /// non-EUR country reveals the converted amount and its currency labels.
+        /// non-EUR country reveals the converted amount and its currency labels; a EUR country
+        /// hides them again, clears the converted amount and restores the currency label.
         /// </summary>
         async void country_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -383,6 +392,16 @@
                 actualCurrencyConvert.IsVisible = true;
                 actualCurrency.Text = lc.currency;
                 actualCurrencyConvert.Text = "EUR";
+            }
+            else
+            {
+                // The converted amount is only used for a non-EUR country, so it is hidden and
+                // emptied rather than left on screen with a value that has no effect.
+                lblTtcConverti.IsVisible = false;
+                ttcconvertit.IsVisible = false;
+                actualCurrencyConvert.IsVisible = false;
+                ttcconvertit.Text = string.Empty;
+                actualCurrency.Text = defaultCurrencyLabel;
             }
 
             UserDialogs.Instance.ShowLoading(viewModel.Resources["LBL_LOADING"], MaskType.Black);
@@ -414,8 +433,9 @@
         void subCategory_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Controls are chosen by substrings of the subcategory name in several languages.
-            // Hiding the document controls here does not clear pdfFile or the VAT-only checkbox,
-            // so earlier choices still reach AddCost_Clicked.
+            // Hiding the document controls also forgets the picked document and unticks the
+            // VAT-only checkbox, so choices made for another subcategory do not reach
+            // AddCost_Clicked.
             SubCategory subcat = (SubCategory)((Picker)sender).SelectedItem;
             if (subcat == null) return;
 
@@ -440,6 +460,9 @@
                 lblPdf.IsVisible = false;
                 onlygetvat.IsVisible = false;
                 lblonlygetvat.IsVisible = false;
+                pdfFile = null;
+                lblPdf.Text = defaultPdfLabel;
+                onlygetvat.IsChecked = false;
             }
         }
 
